When the filtered index results contain the same index on more than one row, the snapshot records that index once per row. It stores only database, schema, table and index name, so the repeats are identical and whatever reads the snapshot can take one index for several findings.

Each index should appear once in the snapshot, at the place where it is first read. Indexes that differ in any of the four names, even only in letter case or in where a dot falls, must stay separate. Results without repeats must give the same rows in the same order as today.

The loop over the reader calls Rows.Add once for every row that Read returns, with the values of dbname, SchemaName, TableName and IndexName. Nothing compares a row with those that came before it. The number of rows in the snapshot is therefore the number of rows in the result set, not the number of distinct indexes.

That matters because of what is being looked for. The method is about a filtered column that is not in the key of its filtered index, which is a condition on a column, while the stored row describes an index. An index whose filter uses two such columns can naturally come back twice, and with no column name among the four values the two rows are the same. Whether the query behind the batch already collapses these still has to be checked, but this method should not depend on it, since its table is meant to list indexes.

Take three rows: Sales, dbo, Orders, IX_Open, then the same four values again, then Sales, dbo, Orders, IX_Late. Under the present lines the table ends up with three rows, two of them identical. Under the new lines the first row is stored, the second is skipped because its key is already in the set, and the third is stored, which leaves two rows in the order they were read. Code that turns the snapshot into recommendations probably works row by row, so the repeat would probably surface as a repeated recommendation.

The table itself offers another way: a primary key or a unique constraint over the four columns. I decide against it. A DataTable compares strings without regard to case unless told otherwise, so IX_Open and ix_open would collide although a case-sensitive database can hold both. A collision would also throw inside the try block, and the whole snapshot would be lost instead of one repeat. A primary key would refuse null values as well, and the current columns accept them. A set kept beside the loop leaves the table's definition alone.

The set holds one string per index and compares with StringComparer.Ordinal, so only exactly equal names match. Simply joining the names with dots is not safe, because a quoted identifier may contain a dot. Table a.b with index c and table a with index b.c, both in Sales and dbo, would each give Sales.dbo.a.b.c, and the second index would vanish. With each part in brackets the keys are [Sales].[dbo].[a.b].[c] and [Sales].[dbo].[a].[b.c], which differ.

Brackets can occur inside names too, so a closing bracket within a name is doubled, the same convention SQL Server uses for quoted identifiers. A null name becomes the bare word NULL without brackets, which cannot be confused with an index really called NULL, since that one gives [NULL]. The key also stays well defined if DataHelper.ToString hands back null for a missing value. The key is used only for comparison, and the table still receives the names exactly as they were read.

All four values are still read on every row before the comparison, in the same order as now. A row that cannot be read therefore fails just as it does today, even if it would have turned out to be a repeat. The set is created inside the method, so two runs never share it and an index seen in one result set cannot suppress the same index in another. An empty result set still produces a snapshot with columns and no rows.

The constructor keeps its signature, so code that creates the analyzer from a server version, a connection and a schema name helper is unaffected. The set type needs the System.Collections.Generic import. The header comment describes how rows reach the snapshot, so it should also say that an index returned on several rows gets a single one there.

A test should feed a reader with a repeated index and expect one row, placed where the first occurrence was. It should also cover a repeat that is not adjacent, names differing only in case, the pair with the shifted dot, and a name containing a closing bracket, with every distinct index kept. A result set without repeats should come through with the same rows in the same order, and an empty one should still give an empty table.

@@ -2,10 +2,12 @@
  * Collects the indexes reported by the "FilteredIndex" batch into a
  * FilteredColumnNotInKeyOfFilteredIndexSnapshot with four string columns: database, schema, table
  * and index name. CommandComplete checks for cancellation and then reads every row of the result
- * set. The snapshot is added to the inherited snapshots list only when reading finishes without an
+ * set. An index that comes back on several rows gets one row in the snapshot, where it was first
+ * read. The snapshot is added to the inherited snapshots list only when reading finishes without an
  * exception; otherwise the exception goes to AddException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using BBS.TracerX;
@@ -39,6 +41,10 @@
                 try
                 {
                     FilteredColumnNotInKeyOfFilteredIndexSnapshot FilteredColumnNotInKeyOfFilteredIndexshot = new FilteredColumnNotInKeyOfFilteredIndexSnapshot(_ssnh.Info);
+                    // The snapshot lists indexes, not filtered columns. An index that comes back
+                    // on several rows would give identical entries, so the keys already recorded
+                    // are remembered here.
+                    HashSet<string> recordedIndexes = new HashSet<string>(StringComparer.Ordinal);
                     // The four columns are filled by position in Rows.Add below, so their order
                     // here must match the argument order there.
                     FilteredColumnNotInKeyOfFilteredIndexshot.FilteredColumnNotInKeyOfFilteredIndexInfo.Columns.Add("dbname", typeof(string));
@@ -50,10 +56,15 @@
                         // The schema name is read straight from the "SchemaName" column with
                         // DataHelper.ToString, not through GetSchemaName, and the database name
                         // comes from a column named "dbname".
-                        FilteredColumnNotInKeyOfFilteredIndexshot.FilteredColumnNotInKeyOfFilteredIndexInfo.Rows.Add(DataHelper.ToString(datareader, "dbname"),
-                            DataHelper.ToString(datareader, "SchemaName"),
-                            DataHelper.ToString(datareader, "TableName"),
-                            DataHelper.ToString(datareader, "IndexName"));
+                        string dbName = DataHelper.ToString(datareader, "dbname");
+                        string schemaName = DataHelper.ToString(datareader, "SchemaName");
+                        string tableName = DataHelper.ToString(datareader, "TableName");
+                        string indexName = DataHelper.ToString(datareader, "IndexName");
+                        if (!recordedIndexes.Add(GetIndexKey(dbName, schemaName, tableName, indexName)))
+                        {
+                            continue;
+                        }
+                        FilteredColumnNotInKeyOfFilteredIndexshot.FilteredColumnNotInKeyOfFilteredIndexInfo.Rows.Add(dbName, schemaName, tableName, indexName);
                     }
                     // An empty result set still adds a snapshot whose table has the columns but no
                     // rows.
@@ -68,6 +79,30 @@
 
         }
 
+        // Builds the key that tells one index from another. Letter case is kept, because a
+        // case-sensitive database can hold two indexes whose names differ only in case.
+        private static string GetIndexKey(string dbName, string schemaName, string tableName, string indexName)
+        {
+            return string.Join(".", new string[]
+            {
+                QuoteKeyPart(dbName),
+                QuoteKeyPart(schemaName),
+                QuoteKeyPart(tableName),
+                QuoteKeyPart(indexName)
+            });
+        }
+
+        // A name may itself contain dots and brackets, so each part is bracketed and its closing
+        // brackets are doubled. Otherwise two different indexes could share one key.
+        private static string QuoteKeyPart(string name)
+        {
+            if (name == null)
+            {
+                return "NULL";
+            }
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         protected override void CommandComplete(SqlDataReader r)
         {
             // Cancellation is checked before the reader is touched.
